The Listing3 news page carries a lot of ceremony for a very small job. Its two controls, the news list and the error label, are each wrapped in a virtual property over a private field, with a synchronized setter. This is a leftover pattern that adds about thirty lines and a lock nobody needs. Page_Load also declares its DataSet and constructs it separately, and it spells out a type that the imports already cover. The page should read as plain code-behind, while the feed, the XML filter, the binding and the error reporting behave exactly as they do now.

The page wires its Init and Load handlers in the constructor. Page_Load reads the NewsFeed setting, loads the feed into a DataSet, filters the first table's default view on headline_text containing "xml", and binds dlNews to that view. Any exception shows its message in lblError. The logic is short, but the class around it is padded with patterns that add nothing.

The biggest part is the control declarations. dlNews and lblError are each a private backing field plus a protected virtual property. Each has a plain getter and a setter marked with MethodImpl(MethodImplOptions.Synchronized). That is the shape a VB WithEvents declaration takes when it is carried over literally. In C# code-behind it has no purpose. The page framework assigns each control once during page construction on a single request thread, so the synchronized setter only takes a lock on the page instance for a field store. Nothing in the class attaches or detaches event handlers in those setters, so the property layer is pure indirection. The two blocks are also near-identical copies of each other, about a dozen lines each, differing only in type and name.

I want each control to be a single protected field with the same name and type: dlNews as a DataList and lblError as a Label. That is the ordinary C# code-behind declaration. The page parser matches a control's ID to an accessible member of that name in the base class, and a protected field satisfies this at least as reliably as a property. The markup that declares the controls therefore keeps wiring them up as before. The only loss is the virtual modifier. That matters only if some class derives from this page and overrides dlNews or lblError, which is probably not the case for a listing page, but it is worth keeping in mind. Page_Load uses dlNews.DataSource, dlNews.DataBind() and lblError.Text, and those read the same against a field as against a property.

With the synchronized setters gone, the System.Runtime.CompilerServices import has nothing left to serve, since MethodImpl and MethodImplOptions were its only uses here. I drop that import with the properties. I leave System.Diagnostics alone: the DebuggerStepThroughAttribute on InitializeComponent is written fully qualified, so that import is not what this refactor is about.

The constructor is written as "public Listing3() : base()" across two lines. An explicit call to the parameterless base constructor is what C# does anyway, so I reduce it to a plain constructor header. The two event subscriptions inside it stay untouched. They still hook Page_Init and Page_Load, so the Designer-region InitializeComponent call and the load logic run in the same order as now.

In Page_Load, "DataSet ds;", a blank line and "ds = new DataSet();" become one initialized declaration. Both forms sit outside the try, before ReadXml, so where the object is created relative to the error handling does not move. The AppSettings read also stays where it is, outside the try. I considered moving the whole body into a helper that returns the filtered view, but that would pull the configuration read inside the catch. A configuration failure would then be reported in lblError instead of propagating, which is a behaviour change I do not want here. The DataView local is declared as System.Data.DataView even though System.Data is imported, so I shorten it to DataView to match the DataSet line above it.

One comment is wrong as it stands: "bind to the data set" sits right above the assignment of dv, the filtered view, to dlNews.DataSource. The longer comment just below already stresses that binding to the view rather than the table is what limits the items. So I reword the short one to say it binds the filtered view, making the two agree. The comment explaining the headline_text LIKE filter and its case-insensitivity stays exactly as written, since the filter string is unchanged.

Consider an example. Suppose the feed's first table has three rows whose headline_text values are "New XML parser released", "Weather for the weekend" and "xml tooling roundup". Today the filter keeps the first and third rows, dlNews renders two items and lblError stays empty. After the refactor the same view is built with the same RowFilter and bound the same way, so the list again shows those two headlines. If the feed produces no headline_text column, setting RowFilter throws. Today the catch writes the exception's message to lblError. Afterwards it does the same, because the try and catch are untouched and the field lblError holds the same Label instance the property used to return.

The existing test requests XMLChapterVB/Listing3.aspx and inspects the rendered output, so it exercises exactly the path that matters: the markup controls binding to the code-behind members by name. That is the check I care about for this change. The page must still compile against its markup, dlNews must still render the filtered headlines, and a broken feed must still surface in lblError. A useful addition would assert that a non-matching headline is absent from the rendered list, which pins the filter-through-view behaviour independently of the declaration style.

Nothing public changes name. dlNews and lblError keep their names, types and protected access, and Page_Load, Page_Init and InitializeComponent keep their signatures. The designerPlaceholderDeclaration field stays as it is. The result is a class about two-thirds of its former size whose remaining lines are all about loading, filtering and binding the feed.

@@ -10,7 +10,6 @@
 
 using System.Data;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 
 using System.Web;
@@ -30,33 +29,9 @@
 
         private object designerPlaceholderDeclaration;
 
-        private System.Web.UI.WebControls.DataList _dlNews;
-        protected virtual System.Web.UI.WebControls.DataList dlNews
-        {
-            get
-            {
-                return this._dlNews;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._dlNews = value;
-            }
-        }
+        protected System.Web.UI.WebControls.DataList dlNews;
+        protected System.Web.UI.WebControls.Label lblError;
 
-        private System.Web.UI.WebControls.Label _lblError;
-        protected virtual System.Web.UI.WebControls.Label lblError
-        {
-            get
-            {
-                return this._lblError;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._lblError = value;
-            }
-        }
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         private void InitializeComponent()
         {
@@ -72,8 +47,7 @@
     
 
         #endregion
-        public Listing3() : 
-                base()
+        public Listing3()
         {
             this.Init += new System.EventHandler(this.Page_Init);
             this.Load += new System.EventHandler(this.Page_Load);
@@ -82,9 +56,7 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             string sNewsURL = System.Configuration.ConfigurationSettings.AppSettings["NewsFeed"];
-            DataSet ds;
-
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 //Create a DataSet and load the moreovernews document
@@ -94,11 +66,11 @@
                 // otherwise setting the filter throws and the catch reports it. LIKE with % on
                 // both sides matches the term anywhere. DataTable comparisons are case-insensitive
                 // by default, so "XML" and "xml" both pass.
-                System.Data.DataView dv = ds.Tables[0].DefaultView;
+                DataView dv = ds.Tables[0].DefaultView;
                 //apply a filter to return only rows containing the term XML
                 dv.RowFilter = "headline_text LIKE '%xml%'";
 
-                //bind to the data set
+                //bind to the filtered view
                 dlNews.DataSource = dv;
                 // Binding to the view, not the table, means only the rows that passed the filter
                 // become list items.
